When the end-turn button becomes usable again, only its looks change, so a player waiting on a long turn can easily miss it. Let scene authors hook their own cue, such as a sound or animation, to that moment, once per return to ready.

setStateReady switches the spinners, makes turnButton interactable and swaps the icons, and that is all it does. Nothing else can learn that the button has just become usable, short of polling turnButton.interactable. The component already exposes its scene references as public fields, so an inspector-assignable UnityEvent beside them is the natural hook: a scene author can attach an audio source or an animation without this class knowing about either.

The cue has to mark a transition and not every pass through the method. NotificationUIManager calls busyCheck on this controller, and that probably ends in setStateReady even when the button is ready already. Raising the event unconditionally would then repeat the sound for no visible reason. I considered a separate field for the last state, but turnButton.interactable already holds the answer just before it is overwritten, and a second copy could drift from it. With interactable false on entry, the present lines set it to true and tell nobody; the new lines set it to true and raise the event once. With interactable true on entry, it stays true and the event stays silent.

I raise the event last, after the icons are set, so a listener sees the finished ready state. If a listener causes the state to be worked out again and it is still ready, interactable is already true and the event does not recurse. The field starts as an empty UnityEvent, so a component built from code, or a scene saved before the field exists, works with no listeners and looks as it does today. A button that starts out interactable gives no cue on its first ready pass, which is right because nothing has changed for the player.

A test should attach a counting listener, set interactable to false, bring the controller to ready twice in a row and expect a count of one. It should then disable the button, return to ready and expect two. It is also worth checking inside the listener that icon is active and iconDisabled is not, since that pins the ordering.

@@ -11,6 +11,7 @@
 using JALNERO.UI.CampaignManager.Starmap;
 using JALNERO.Core.Supervisor;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -27,6 +28,12 @@
 
         public StarmapUI starmapUI;
         public NotificationUIManager notificationUiManager;
+
+        /// <summary>
+        /// Raised each time the button goes from disabled to ready, so that a scene can attach a
+        /// sound or animation. Not raised when the button is ready already.
+        /// </summary>
+        public UnityEvent becameReady = new UnityEvent();
 
         /// <summary>
         /// Set when a Turn event arrives and cleared by TurnComplete. isBusy combines it with
@@ -159,10 +166,18 @@
             busySpinner.SetActive(false);
             notBusySpinner.SetActive(true);
 
+            // Until it is overwritten, interactable still tells whether the button was ready before.
+            bool wasReady = turnButton.interactable;
             turnButton.interactable = true;
 
             icon.gameObject.SetActive(true);
             iconDisabled.gameObject.SetActive(false);
+
+            // Raised last, so that listeners see the finished ready state.
+            if (!wasReady)
+            {
+                becameReady.Invoke();
+            }
         }
     }
 }
